Leaving a spell state mid-action leaves things behind. If I do the normal gesture while a lightning bolt is still live, the bolt stays in the scene, and the player stays marked as shocking. The next time I enter Lightning, releasing my hands explodes that old target and scores a point without a new cast. The release also reads its target back from the shared lightning prefab and fails if that droid has been destroyed. Every state should tear down what it started when it is left, through one consistent transition. The public state numbers must not change.

Each branch of Update moves between states by hand. It sets `currentState` to another enum value and sets `stateJustChanged = true`. The Normal branch does this five times, and every spell state does it once more to return to Normal. Only some of those exits clean up after themselves. Heal clears `healing`. Saber clears `rotatingNow` and destroys the object tagged "Lightsaber". Lightning does nothing on exit, even though it is the state that leaves the most behind.

A lightning cast works like this. While `shocked` is false and `IsSpellCast()` holds with a droid available, `startLightning` writes the target onto `LightningPrefab`'s `LightningBolt` and instantiates a bolt. Then `shocked` becomes true. Only the release path undoes this: `shocked && !IsSpellCast()` destroys the object tagged "lightning", reads the target back from the prefab, explodes it if it is still `available`, and bumps `myScore`. The exit check `IsNormalState()` runs in the same frame, and if it fires first, as it does when the player makes the normal gesture while still casting, the state becomes Normal with `shocked` still true and the bolt still alive.

Take a concrete run under the present lines. I enter Lightning, cast at droid A, and make the normal gesture without releasing. The state is now 0, `shocked` is true and a bolt sits in the scene. I pick Push, and the bolt is still there. I return to Normal, then to Lightning. On the entry frame `stateJustChanged` is cleared. On the next frame I am not casting, so `shocked && !IsSpellCast()` holds. The old bolt is destroyed, droid A explodes if it is still available, and the score rises by one. I never released a cast inside this stay in Lightning.

The second weakness is where the target lives. It is stored on the prefab asset, a single shared object, and read back as `target.gameObject` at release. If anything destroys droid A while the bolt is live, that dereference probably throws, because the stored Transform is gone. The next line would also throw on the `GetComponent` call. The release code has no null check anywhere.

I want one transition routine, used by every state change, that knows how to leave each state. It runs the exit cleanup for the current state, then sets the new state and raises `stateJustChanged`, exactly as the scattered assignments do now. Lightning's exit stops a live bolt and forgets the target. Heal's exit clears `healing`. Saber's exit clears `rotatingNow` and destroys the blade if one exists. Push and Throw need nothing on exit, so their behaviour stays as it is. In particular `fpushed` is not reset, so a held cast still has to be released before the next push.

The alternative the code suggests is to patch only the Lightning exit, destroying the bolt inside its `IsNormalState()` block. That fixes the example but keeps the pattern that caused it. Each exit copy is hand-written and each one forgets something different, and any future way out of a state would need the same care again. Putting all exits in one place makes the Normal branch and every return to Normal a single call, and makes the cleanup rules readable side by side. Heal and Saber move into the same routine with identical effect.

For the target, I keep a private `shockTarget` on the player and explode that at release instead of reading the prefab back. `startLightning` still writes the target onto the prefab before instantiating, because the bolt clone presumably reads `target` from its own copy to aim itself. Only the read-back at release changes. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So `shockTarget != null && ...available` skips both the explosion and the score when the droid is gone, where today the dereference probably throws.

Leaving Lightning mid-cast should abandon the bolt, not detonate it. The release gesture is the thing that fires lightning. Treating an exit as a release would hand out a free kill and score on every gesture change, which is the same unearned point the present bug produces. So the exit destroys the bolt, clears `shocked`, and drops `shockTarget` without touching the droid.

Bolt teardown is needed in two places, release and exit, so I give it its own small method. It finds the object tagged "lightning", destroys it if present, and clears `shocked`. It deliberately leaves `shockTarget` alone, because the release path still needs the target after the bolt is gone. The exit path clears the target itself. The null check on the found bolt avoids handing Destroy a null when something else has already removed it.

The cast check also changes shape a little. Today `GetClosestAttackDroid()` runs twice, once in the condition and once as the argument, and the second scan could in principle return a different droid. Now the droid is found once, stored, and passed on. The logic stays equivalent: when `!shocked && IsSpellCast()` holds but no droid is available, nothing happens. The release branch still requires `shocked`, so splitting the condition does not change which branch runs.

There is an edge case in the frame ordering. If release and the normal gesture arrive in the same frame, the release branch runs first, explodes the target, clears `shocked` and nulls `shockTarget`. The exit then finds `shocked` false and only nulls the target again, so nothing is destroyed twice and no point is double-counted.

Under the new lines the same run goes differently. The normal gesture while casting at A destroys the bolt, clears `shocked` and forgets A, and the state becomes 0 as before. During Push no bolt is left. Re-entering Lightning and not casting does nothing, because `shocked` is false. A normal cast-and-release at A still destroys the bolt, explodes A and adds exactly one to `myScore`. If A was destroyed while the bolt was live, the release just removes the bolt and scores nothing.

Callers are unaffected by design. `currentState` stays a public int, and the enum order is untouched, so Normal is still 0. The example program reads it that way, and the HUD reads `Health`, which is not touched here. Heal's per-frame `healing = true` and its `HealthRegen` switching stay in place. Saber still destroys its blade on the normal gesture, only through the shared routine now. The comment at the lightning release no longer holds and gets rewritten. The new field and the transition routine get short summaries in the file's existing style.

A test should pin down several things. Making the normal gesture mid-cast leaves no object tagged "lightning" and no score change. A later entry into Lightning without a new cast neither explodes nor scores. A normal cast-and-release still explodes the target and scores once. Releasing after the target was destroyed neither throws nor scores. Leaving Saber still removes the blade. Leaving Heal stops FixedUpdate from raising `Health`.

@@ -26,6 +26,12 @@
 	private bool shocked = false;
 	private bool thrown = false;
 	
+	/// <summary>
+	/// The droid the live bolt is aimed at, held here so the release does not read it back
+	/// from the shared prefab.
+	/// </summary>
+	private GameObject shockTarget = null;
+	
 	
 	/// <summary>
 	/// Set on every state entry; Normal, Lightning and Saber spend the first frame after it
@@ -54,28 +60,23 @@
 			}
 			else if(kui.GetComponent<KUInterface>().IsLightningState())
 			{
-				stateJustChanged = true;
-				currentState = (int)State.Lightning;
+				ChangeState(State.Lightning);
 			}
 			else if(kui.GetComponent<KUInterface>().IsForcePushState())
 			{
-				stateJustChanged = true;
-				currentState = (int)State.Push;
+				ChangeState(State.Push);
 			}
 			else if(kui.GetComponent<KUInterface>().IsForceThrowState())
 			{
-				stateJustChanged = true;
-				currentState = (int)State.Throw;	
+				ChangeState(State.Throw);
 			}
 			else if (kui.GetComponent<KUInterface>().IsSaberState())
 			{
-				stateJustChanged = true;
-				currentState = (int)State.Saber;
+				ChangeState(State.Saber);
 			}
 			else if(kui.GetComponent<KUInterface>().IsHealState())
 			{
-				stateJustChanged = true;
-				currentState = (int)State.Heal;	
+				ChangeState(State.Heal);
 			}
 		}
 		
@@ -88,31 +89,34 @@
 			else
 			{
 				// One bolt per cast. Releasing the cast destroys the bolt and explodes the bolt's
-				// target, unless that droid already exploded.
-				if(!shocked && kui.GetComponent<KUInterface>().IsSpellCast() && GetClosestAttackDroid() != null)
-				{
-					startLightning(GetClosestAttackDroid());
-					shocked = true;
+				// target, unless that droid already exploded or no longer exists. Leaving the
+				// state before releasing abandons the bolt instead (see ChangeState).
+				if(!shocked && kui.GetComponent<KUInterface>().IsSpellCast())
+				{
+					GameObject closest = GetClosestAttackDroid();
+					if(closest != null)
+					{
+						shockTarget = closest;
+						startLightning(shockTarget);
+						shocked = true;
+					}
 				}
 				else if(shocked && !kui.GetComponent<KUInterface>().IsSpellCast())
 				{
-					Destroy(GameObject.FindGameObjectWithTag("lightning"));
+					StopLightning();
 					
-					// startLightning stored the target on the prefab itself, so it can still be
-					// read here after the bolt clone is destroyed.
-					GameObject shockedDroid = LightningPrefab.GetComponent<LightningBolt>().target.gameObject;
-					if(shockedDroid.GetComponent<AttackDroidBehavior>().available)
+					// A droid destroyed while the bolt was live compares equal to null here.
+					if(shockTarget != null && shockTarget.GetComponent<AttackDroidBehavior>().available)
 					{
-						shockedDroid.GetComponent<AttackDroidBehavior>().Explode();
+						shockTarget.GetComponent<AttackDroidBehavior>().Explode();
 						GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerHUD>().myScore++;
 					}
-					shocked = false;
+					shockTarget = null;
 				}
 			
 				if(kui.GetComponent<KUInterface>().IsNormalState())
 				{
-					currentState = (int)State.Normal;
-					stateJustChanged = true;
+					ChangeState(State.Normal);
 				}
 			}
 		}
@@ -142,8 +146,7 @@
 			
 			if(kui.GetComponent<KUInterface>().IsNormalState())
 			{
-				currentState = (int)State.Normal;
-				stateJustChanged = true;
+				ChangeState(State.Normal);
 			}
 		}
 		
@@ -166,8 +169,7 @@
 			
 				if(kui.GetComponent<KUInterface>().IsNormalState())
 				{
-					currentState = (int)State.Normal;
-					stateJustChanged = true;
+					ChangeState(State.Normal);
 				}
 			}
 		}
@@ -188,9 +190,8 @@
 			}
 			if(kui.GetComponent<KUInterface>().IsNormalState())
 			{
-				currentState = (int)State.Normal;
-				stateJustChanged = true;
-				healing = false;
+				// Leaving Heal stops regeneration.
+				ChangeState(State.Normal);
 			}
 		}
 		
@@ -249,11 +250,8 @@
 				
 				if(kui.GetComponent<KUInterface>().IsNormalState())
 				{
-					rotatingNow = false;
-					currentState = (int)State.Normal;
-					stateJustChanged = true;
-					
-					Destroy(GameObject.FindGameObjectWithTag("Lightsaber"));
+					// Leaving Saber stops steering and destroys the blade.
+					ChangeState(State.Normal);
 				}
 			}
 		}
@@ -275,6 +273,53 @@
 				Health = Mathf.Clamp(Health + HealthRegen * Time.deltaTime, 0, 100); 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Leaves the current state and enters next. Whatever the old state left running is torn
+	/// down first, so no bolt, saber or regeneration outlives the state that started it.
+	/// </summary>
+	void ChangeState(State next)
+	{
+		if(currentState == (int)State.Lightning)
+		{
+			// Leaving mid-cast abandons the bolt; its target is spared, since the cast was never
+			// released inside Lightning.
+			if(shocked)
+			{
+				StopLightning();
+			}
+			shockTarget = null;
+		}
+		else if(currentState == (int)State.Heal)
+		{
+			healing = false;
+		}
+		else if(currentState == (int)State.Saber)
+		{
+			rotatingNow = false;
+			GameObject saber = GameObject.FindGameObjectWithTag("Lightsaber");
+			if(saber != null)
+			{
+				Destroy(saber);
+			}
+		}
+		
+		currentState = (int)next;
+		stateJustChanged = true;
+	}
+	
+	/// <summary>
+	/// Destroys the live bolt, if any, and ends the cast. The target is left for the caller.
+	/// </summary>
+	void StopLightning()
+	{
+		GameObject bolt = GameObject.FindGameObjectWithTag("lightning");
+		if(bolt != null)
+		{
+			Destroy(bolt);
+		}
+		shocked = false;
 	}
 	
 	void startLightning(GameObject target)
